Show and Hide on the system UI scene do not reach the screens they are meant to switch. Once the object is constructed, its roots persist across scene loads but no longer belong to the scene that gets asked for them, so Hide announces Hidden while everything stays on screen. If that scene has been unloaded, both calls throw and Hidden never fires. Both calls should act on the roots the scene held at construction, whatever happens to the scene later, and pass over any destroyed since. Objects placed in the scene afterwards are not covered. Hide must always end by raising Hidden.

The constructor stores the scene in mScene and then calls Object.DontDestroyOnLoad on every root that scene.GetRootGameObjects returns. Show and Hide later go back to mScene, ask it for its roots again and call SetActive on whatever comes back. That only works if the scene still owns those objects at that point, and the constructor itself has just made sure that it does not.

DontDestroyOnLoad does more than set a flag. Unity keeps persistent objects in a separate scene of its own and moves each object there when the call is made. A Scene value is only a handle, and GetRootGameObjects answers for the present moment, so after the constructor's loop the original scene no longer lists any of the objects that went through it. The array in the constructor's foreach is a snapshot, which is why the loop itself completes correctly even though it empties the scene as it goes.

Take a scene with two roots, one for the loading screen and one for the splash screen. Under the present lines, the constructor marks both, and mScene.GetRootGameObjects then returns an array of length 0. Hide runs its loop zero times, neither root receives SetActive(false), and Hidden is raised anyway. A listener is told that the screens are gone while both are still active. Show has the mirror problem: if something else has deactivated a root, Show cannot bring it back.

The second failure is louder. The reason for marking the roots is that another scene may be loaded non-additively, and such a load unloads the scene behind mScene. The handle then becomes invalid, and GetRootGameObjects throws an ArgumentException for an invalid scene. In Hide that happens before Hidden?.Invoke(), so anything waiting for the event waits forever. The objects survive exactly as intended, but the only route the class has to them is gone.

Both failures share one cause: the class remembers the container instead of the contents. So I keep the roots themselves. The constructor takes the array once, before the first DontDestroyOnLoad call, stores it in mRoots, and uses the same array for the marking loop. Nothing needs mScene after that, so the field goes, and with it the temptation to query a handle that may be stale. The snapshot is taken after the view has been built, at the same point where the roots are enumerated today, so any root that building the view adds to the scene is still included.

I considered asking Unity's persistent scene for its roots instead, for example through the scene property of one of the marked objects. That would return every persistent object in the game, including ones that have nothing to do with the system UI, and Hide would switch them all off. Checking mScene.IsValid before each loop is no better: it would silence the exception but still leave the screens untouched. Neither gives Hide the right set of objects, while the array from the constructor does.

Holding references brings one case that a fresh query avoids. A persistent root can still be destroyed explicitly, and a destroyed object would simply be missing from a live listing, whereas my array would keep the dead reference. Calling SetActive on it throws a MissingReferenceException, which would cut the loop short and, in Hide, lose the event again. So the loop compares each root with null, which Unity's overloaded operator reports as true for a destroyed object, and moves on to the next one.

With the same two roots and the splash root destroyed in the meantime, Hide now skips the dead entry, sends SetActive(false) to the loading root and then raises Hidden. If both are destroyed, the loop does nothing and Hidden is still raised, because there is nothing left to show. If the original scene has been unloaded but the roots are alive, both receive the call, since the scene is no longer consulted.

Show and Hide would now carry the same loop with the same check, differing only in the boolean, so I put it into one private method, SetRootsActive. That keeps the destroyed-object rule in a single place. Hide still calls Hidden?.Invoke() as its last step and Show still raises nothing. The comment on the event says a little more than before, because raising it with no surviving root is now a deliberate case.

There is a narrowing worth stating. An object that someone puts into the original scene after construction would be found by the present query as long as the scene stays loaded, and it will not be in mRoots. I think that is the right boundary: such an object was never marked as persistent, and it is probably not part of the system UI. The comment on the field says that the list is fixed at construction, so the limit is easy to find.

The larger effect is that Hide starts doing what it says. A caller that has been calling it without visible result will now see the screens vanish, and will need Show to get them back. The callers should be checked for a Hide without a matching Show before this goes in. Dispose does not touch the roots today and I leave that as it is, because whether they should die with this object is a separate question.

A test has to run in play mode, since DontDestroyOnLoad is not meant for edit mode. It should build the object from a scene with two roots, call Hide, and assert that both have activeSelf false and that Hidden fired once, then call Show and assert that both are active with no further event. A second case should unload the original scene first and expect the same results. A third should destroy one root and check that the other still switches and that Hidden still arrives. The first case fails on the present lines for the plain reason that the loop has nothing to visit.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity scene that holds the system UI, which is the generic loading screen and the splash
  * screen. The constructor builds the view from the scene and marks each root object with
- * DontDestroyOnLoad, so later scene loads do not destroy them. It then creates one controller per
- * screen and hands each its own view model. Show and Hide switch all root objects on or off, and
- * only Hide raises Hidden. Dispose passes disposal on to both controllers.
+ * DontDestroyOnLoad, so later scene loads do not destroy them. Since that call also moves the roots
+ * out of their scene, the constructor keeps its own list of them. It then creates one controller per
+ * screen and hands each its own view model. Show and Hide switch the listed root objects on or off,
+ * passing over any that were destroyed since, and only Hide raises Hidden. Dispose passes disposal
+ * on to both controllers.
  */
 #region
 
@@ -31,7 +33,10 @@
         private readonly LoadingScreenUIController mLoadingScreenController;
         private readonly SplashScreenUiController mSplashScreenController;
         private readonly SystemUIView mView;
-        private readonly Scene mScene;
+
+        // The roots the scene held at construction. The list is fixed from then on, and an entry can
+        // be a destroyed object by the time it is used.
+        private readonly GameObject[] mRoots;
 
         public SystemUIScene(Scene scene, ISystemUIViewModel systemUiViewModel, IInputManager inputManager,
             IPlatform platform, IAudioEngine audioEngine)
@@ -39,11 +44,14 @@
             // The view is built from the scene before the controllers, because each controller is
             // given one of its sub-views.
             mView = new SystemUIView(scene);
-            mScene = scene;
+
+            // The roots have to be collected before they are marked: DontDestroyOnLoad moves each of
+            // them into a separate scene of Unity's own, and this scene then no longer lists them.
+            mRoots = scene.GetRootGameObjects();
 
             // Without DontDestroyOnLoad, Unity would destroy these roots as soon as another scene
             // is loaded non-additively.
-            foreach (var root in scene.GetRootGameObjects())
+            foreach (var root in mRoots)
             {
                 Object.DontDestroyOnLoad(root);
             }
@@ -66,7 +74,8 @@
         public IEnumerable<IUserInterfaceBase> Panels { get { return new IUserInterfaceBase[0]; } }
 
         /// <summary>
-        /// Raised only at the end of Hide. Show raises no event.
+        /// Raised only at the end of Hide, even if no root is left to deactivate. Show raises no
+        /// event.
         /// </summary>
         public event Action Hidden;
 
@@ -76,21 +85,15 @@
         /// </summary>
         public void Show()
         {
-            foreach (var root in mScene.GetRootGameObjects())
-            {
-                root.SetActive(true);
-            }
+            SetRootsActive(true);
         }
 
         /// <summary>
-        /// Deactivates every root of the scene and then raises Hidden.
+        /// Deactivates every root that still exists and then raises Hidden.
         /// </summary>
         public void Hide()
         {
-            foreach (var root in mScene.GetRootGameObjects())
-            {
-                root.SetActive(false);
-            }
+            SetRootsActive(false);
             Hidden?.Invoke();
         }
 
@@ -103,5 +106,24 @@
             mLoadingScreenController.Dispose();
             mSplashScreenController.Dispose();
         }
+
+        /// <summary>
+        /// Switches the roots collected by the constructor. The original scene is not asked again,
+        /// because it no longer owns them and may have been unloaded.
+        /// </summary>
+        private void SetRootsActive(bool active)
+        {
+            foreach (var root in mRoots)
+            {
+                // Unity's null comparison is also true for a destroyed object. SetActive would throw
+                // on it and keep the remaining roots from being switched.
+                if (root == null)
+                {
+                    continue;
+                }
+
+                root.SetActive(active);
+            }
+        }
     }
 }
